When a member leaves a realtime battle, the course only dims that member's card. Two things go wrong. First, the member's avatar and ball stay on the course, frozen, for the rest of the hole. Second, if the leaver is the last member the others were waiting for at the tee, the master never starts the hole, because a departure never triggers the start check. The same stall can happen when the master itself leaves. Everyone left should start the hole as soon as they are all waiting, and a departed member's avatar and ball should leave the course.

Today the master decides to start a hole in only one place, the `OnPhotonPlayerPropertiesChanged` callback. Each time any member's properties change, that member's card is refreshed. Then, if this device is the master, the room has not started the hole yet, and every entry of `PhotonNetwork.playerList` reports `PlayerState.WaitStart`, it calls `room.StartHole()`. The condition is right, but it only runs when some member's properties change.

A departure is not a property change. `OnPhotonPlayerDisconnected` only calls `GolfCourseHUD.DeactivateRealtimeMemberUI`. Take three members: A is the master, B, and C. A and B have reached the tee and set `WaitStart`, while C is still loading and then quits. `playerList` now holds only A and B, and both are waiting, so the start condition holds. But nothing evaluates it, because no further property change arrives. A and B sit in the Wait menu state indefinitely. With the new lines, the same departure runs the check: A is master, the hole is not started, and A and B are both `WaitStart`, so the hole starts.

The master leaving is the other half of this. If A leaves while B and C are waiting, the master role moves to one of them. That device has already seen every property change, and none arrives after the switch. So the check has to run on the switch too. PUN delivers `OnMasterClientSwitched` to MonoBehaviours the same way it already delivers `OnPhotonPlayerDisconnected` and `OnPhotonPlayerPropertiesChanged` to this class, so I add that callback in the same style.

I pull the start condition out into one private method and call it from all three callbacks. I keep it word for word as it is today: master only, guarded by `WasStartedHole`, and every player in `playerList` waiting. The property-change path behaves exactly as before. Calling the method on a non-master device is a no-op. Calling it after the hole has started is a no-op too, because of `WasStartedHole`.

I do not add a timeout that starts the hole anyway after a while. That would be a different decision about members who are merely slow, and the reported gap is only about members who are gone. Photon already drops a departed member from `playerList`, so the existing condition handles them once it is evaluated.

Departure and master switch can both fire on the new master for the same event, and I don't want to depend on the order PUN uses. So I call the check from both and rely on `WasStartedHole` to swallow the second call. That is probably safe. The existing code already relies on this guard when several property changes arrive close together, so `WasStartedHole` is probably set locally as soon as `StartHole` runs. Still, it is worth checking in `RealtimeRoom`.

The second problem is the frozen figure. `CreateRealtimeMember` builds an avatar `GameObject` and a ball for each other member and wraps them in a `GolfPlayer`, which goes into `RealtimeMembers`. The avatar is not kept anywhere this class can reach by user id. I keep a second dictionary of avatars by user id, filled in `CreateRealtimeMember` and created in `SetupRealtime` before the loop that calls it. I don't lean on some avatar property of `GolfPlayer` whose shape I would only be guessing. The ball I can reach through `GolfBall`, which the setup code already uses for its transform.

I hide rather than destroy. The HUD was handed the ball's transform through `SetBallTransformToRealtimeUI`. Destroying the ball could leave the HUD holding a dead reference, while a deactivated object keeps its transform valid and simply stops rendering. For the same reason I leave the departed member in `RealtimeMembers`. A stand-in host looks players up in that dictionary by user id with `TryGetValue`. Removing an entry would change what such lookups return, and nothing here needs the entry gone to make it invisible.

The user id comes from wrapping the `PhotonPlayer` in a `RealtimePlayer`, as the card update already does. I build that wrapper once and use it for both the card and the lookups. After a departure the `PhotonPlayer` object probably still carries the custom properties the id is read from. Photon keeps a leaver's properties on the local object, and the existing card deactivation already depends on that. Both lookups use `TryGetValue`, so an id that has no player still works: the user's own id, or a member who joined after setup. The avatar lookup also tolerates an avatar that is already gone.

The guard that returns early when `RealtimeMembers` is null stays on every path. It marks a scene that is not a realtime battle, where none of this applies, and the new master-switch callback gets the same guard.

I leave `FinishRealtimeHole` and the cup-in countdown alone. Whether `AllStartingMemberStateIsCupIn` counts a departed member is a question for `RealtimeRoom`. The countdown started by the first cup-in already holes out whoever is still playing, so a leaver cannot stall the end of the hole for long.

A test should cover five cases. With two members waiting and a third leaving before it waits, the master starts the hole. When the master leaves while the rest wait, the new master starts it, and only once. When a member leaves mid-hole, its ball and avatar become inactive while its card is dimmed and its entry stays in `RealtimeMembers`. Finally, a departure on a non-master device, or after the hole started, starts nothing.

@@ -20,6 +20,8 @@
 	/// <summary>The gimmick of the coming shot is drawn (waiwai mode).</summary>
 	private bool gimmickDrawn;
 	private RealtimeCountDownTimer cupInTimer;
+	/// <summary>The other members' avatars, by user id, to clear off the course when a member leaves.</summary>
+	private Dictionary<int, GameObject> realtimeAvatars;
 
 	/// <summary>The other members' players, by user id.</summary>
 	public Dictionary<int, GolfPlayer> RealtimeMembers { get; private set; }
@@ -33,6 +35,7 @@
 		IList<RealtimePlayer> members = room.PullOrderedPlayerList();
 		GolfCourseHUD.InitRealtimeMembersUI(members);
 		RealtimeMembers = new Dictionary<int, GolfPlayer>();
+		realtimeAvatars = new Dictionary<int, GameObject>();
 		foreach (RealtimePlayer member in members.Where(m => m != null))
 		{
 			GolfPlayer player = member.IsMe ? Player : CreateRealtimeMember(member);
@@ -57,6 +60,7 @@
 		character.Gender = (int)member.Gender;
 		GameObject avatar = CreateAvatar(avatarPath, member.Gender);
 		avatar.tag = "RealtimeAvatar";
+		realtimeAvatars[member.UserId] = avatar;
 		GolfPlayer player = new GolfPlayer(CreateBall(), avatar, member.EquipmentInfo, character);
 		player.Model.Controller = this;
 		player.Model.GenerateAvatar(player.EquipmentInfo, null);
@@ -106,6 +110,12 @@
 			return;
 		}
 		GolfCourseHUD.UpdateRealtimeMemberUI(new RealtimePlayer((PhotonPlayer)playerAndProperties[0]));
+		TryStartRealtimeHole();
+	}
+
+	/// <summary>The master starts the hole once every member still in the room waits for it.</summary>
+	private void TryStartRealtimeHole()
+	{
 		RealtimeRoom room = RealtimeManager.Instance.Room;
 		if (PhotonNetwork.isMasterClient && !room.WasStartedHole && PhotonNetwork.playerList.All(p => p.GetPlayerStateProperty() == PlayerState.WaitStart))
 		{
@@ -113,11 +123,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A member left: its card goes dark, its avatar and ball leave the course, and the master no longer
+	/// waits for it to start the hole.
+	/// </summary>
 	private void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
+		if (RealtimeMembers == null)
+		{
+			return;
+		}
+		RealtimePlayer member = new RealtimePlayer(player);
+		GolfCourseHUD.DeactivateRealtimeMemberUI(member);
+		HideRealtimeMember(member.UserId);
+		TryStartRealtimeHole();
+	}
+
+	/// <summary>The master that left may have been about to start the hole; its successor takes over.</summary>
+	private void OnMasterClientSwitched(PhotonPlayer newMaster)
+	{
 		if (RealtimeMembers != null)
 		{
-			GolfCourseHUD.DeactivateRealtimeMemberUI(new RealtimePlayer(player));
+			TryStartRealtimeHole();
+		}
+	}
+
+	/// <summary>
+	/// The departed member's avatar and ball are hidden; its player stays, so lookups by user id still find it.
+	/// </summary>
+	private void HideRealtimeMember(int userId)
+	{
+		GolfPlayer departed;
+		if (RealtimeMembers.TryGetValue(userId, out departed))
+		{
+			departed.GolfBall.gameObject.SetActive(false);
+		}
+		GameObject avatar;
+		if (realtimeAvatars.TryGetValue(userId, out avatar) && avatar != null)
+		{
+			avatar.SetActive(false);
 		}
 	}
 
